When a secondary non-bidirection fiber report loads, the only outcome a caller gets is IsSuccess. If some of the selected certification results have no row in the loaded data, the report can still count as successful while leaving circuits out, and nobody is told. After a successful load, callers should be able to read the keys of the absent results from a MissingResultKeys property on the report.

At report start a fresh DataSet is filled, the boolean outcome goes into IsSuccess, and the DataSet is handed to the manager. That boolean is all the report says about how the load went. The manager names the wanted results in FiberOpticalSecondaryNonBiDirectionResultInfoList, yet nothing here compares that list with the rows that arrived. The certification query probably succeeds as soon as it yields any row, so a shortfall passes as a full success. For a certification document that matters: a circuit somebody selected can be absent from the printed output without any sign of it.

I want the comparison made in ReportStart, right after loading, because the finished DataSet and the requested list are both at hand there. Doing it inside the loading method would tangle it with the query stages and their early exits. Turning a shortfall into IsSuccess = false is the other obvious route, but it would reject reports that are accepted today, and a caller may well prefer to print what exists. So IsSuccess keeps its meaning, the manager receives the same DataSet, and the new information sits beside them as a read-only property. ResultProcessor constructs this report with only the manager reference, and that keeps working as it is.

Take requested keys A, B and C with rows for A and C. Under the present lines, a load that reports success gives IsSuccess true and nothing mentions B. Under the new lines IsSuccess is still true and MissingResultKeys holds just B. If the list asks for ab12 and the row carries AB12, the property stays empty, because I compare without regard to case: a database may well match keys that way, and a row that was loaded should not be announced as missing. A key requested twice and not found is listed once.

When loading fails, I leave the property empty instead of listing every key. The DataSet may then hold only some tables, so a missing row could simply mean that a query never ran, and IsSuccess already signals the failure. The consequence is that a load which fails because none of the results exist is reported through IsSuccess alone, and the property's comment should say that it is empty in that case. The value is assigned on every start, so a second run cannot show keys left over from the first, and it begins as an empty array so that reading it before the report runs is harmless.

The comparison relies on the CertificationResults table being present after a successful load and carrying the CertificationResultKey column. Both are probably so, since the results are selected by that key, but the column is worth checking against the real query. Tests should pin down the partial case, the complete case giving an empty array, the difference in case, a repeated absent key, and a failed run after a partial one clearing the earlier keys.

@@ -264,7 +264,39 @@
                                                                 ref _CertResultDataSet);
 
             IsSuccess = bRet;
+            // After a failed load a missing row may only mean that its query never ran.
+            _MissingResultKeys = bRet
+                ? FindMissingResultKeys(_CertResultDataSet.Tables["CertificationResults"])
+                : new string[0];
             managerApplicationManager.CertResultDataSet = _CertResultDataSet;
+        }
+
+        private string[] _MissingResultKeys = new string[0];
+
+        /// <summary>
+        /// Returns the requested result keys that have no row in CertificationTable, each once and
+        /// in the order requested. Keys are compared without regard to case.
+        /// </summary>
+        private string[] FindMissingResultKeys(DataTable CertificationTable)
+        {
+            Hashtable knownKeys = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in CertificationTable.Rows)
+            {
+                knownKeys[Convert.ToString(row["CertificationResultKey"])] = true;
+            }
+
+            ArrayList missingKeys = new ArrayList();
+            foreach (ResultInfo resultInfo in managerApplicationManager.FiberOpticalSecondaryNonBiDirectionResultInfoList)
+            {
+                string resultKey = Convert.ToString((object)resultInfo.ResultKey);
+                if (!knownKeys.ContainsKey(resultKey))
+                {
+                    missingKeys.Add(resultKey);
+                    // Marked as known so that a repeated key is listed only once.
+                    knownKeys[resultKey] = true;
+                }
+            }
+            return (string[])missingKeys.ToArray(typeof(string));
         }
 
         private void rptFoSecondaryNonBiDirection_ReportEnd(object sender, EventArgs eArgs)
@@ -292,6 +324,15 @@
         {
             get { return _IsSuccess; }
             set { _IsSuccess = value; }
+        }
+
+        /// <summary>
+        /// Keys of the requested results that the last successful load found no certification row
+        /// for. Empty before the report has run and when loading failed (see IsSuccess).
+        /// </summary>
+        public string[] MissingResultKeys
+        {
+            get { return _MissingResultKeys; }
         }
 #endregion
     }
